The raid scene creates three chance icons but never says where they go, so they all end up on the same spot and look like a single icon. Anyone looking at the scene cannot tell how many raid chances are left.

Set the icons out side by side, in order from first to last, as a centred row above the upper pair of cards. The row should stay centred if the number of icons ever changes, and should follow the upper cards if they are moved. The four cards must stay exactly where they are today, and the icons keep their names and order.

The loop at the end of SetupRaid fills raider._ChanceImages with three children of the raid object, named Chance1 to Chance3, and does nothing else with them. No position is assigned, so each one keeps whatever SceneKit.Child gives a new object, which is the same for all three and most likely the parent's origin. The cards are treated differently: their four places are written out in the positions array. The chance icons are the part of this layout that was left undone.

That matters because the icons are a counter. A set of three images only tells the player something if they can be seen apart. Stacked on one point, one remaining chance and three remaining chances look alike, and hiding one of them changes nothing visible while another still lies on the same place. The array and the names are fine, so what is needed is a place for each icon.

The natural place is above the upper cards, centred between the two columns. The present numbers put the columns at x -3 and 3 and the rows at y 1 and -3, so the rows are 4 apart. Half of that is 2, and a card that fits its row without touching the other should not reach much further up than that. I lift the icons 2.5 above the top row, which leaves a little air, and space them 1 apart, which keeps three of them well inside the columns. These are choices about appearance, and they may want tuning once somebody looks at the scene.

I could write three more literal vectors next to the loop, as the card positions do. That would be shorter, but it would hide the link between the icon row and the card row: moving the upper cards later would silently leave the icons behind, or put them on top of a card. So I give the card column and the two rows names, build the card vectors from them, and derive the icon height from the top row plus the lift. The card values remain 3, 1 and -3, so the array holds the same four vectors in the same order as before.

A fixed list would also tie the layout to three entries, while the loop already runs to the array's length. I compute each x from the index and the count instead, subtracting half of count minus one. The division has to be done in floating point, because an even count needs half steps; with integer division, two icons would land at 0 and 1 and the row would sit off centre.

Working it through for the first icon, index 0 of 3: today it gets no position of its own, exactly like the other two. With the new calculation its offset is 0 - 1, so it stands at (-1, 3.5, 0), the second at (0, 3.5, 0) and the third at (1, 3.5, 0). If the array held two icons they would stand at x -0.5 and 0.5, and a single icon would sit at x 0. An empty array never reaches the calculation, since the loop body does not run.

SetupRaid keeps its signature, and the Gameplay scene calls it without arguments, so nothing changes there. The icons are still children of the raid object and go into the same array slots under the same names. One thing still has to be checked: whether the raid code moves these icons itself at some point. If it does, its values simply win over the starting places. The comment at the top of the file should also say that the icons now form a row above the cards.

A test should build the Gameplay scene and pin the three local positions, with x rising from Chance1 to Chance3, their mean at 0, and a shared y greater than that of the upper cards. It should also pin the four card positions at their present values, since those now come from named numbers and a slipped sign would swap a column. Checking the row for a count of two would guard the half step.

@@ -1,12 +1,22 @@
 // The raid part of the Gameplay scene (job J10): the four raid cards (counter, counter 2, jar, bill
 // book) with their tap points, the card prefab with its clips and events, the raid pet monkey and
-// the chance icons.
+// the chance icons, which stand in a row above the cards.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        // Where the cards stand: one column on each side of the centre, two rows.
+        const float RaidCardX = 3f;
+        const float RaidCardTopY = 1f;
+        const float RaidCardBottomY = -3f;
+
+        // The row of chance icons: its height above the top cards (a little more than half the
+        // distance between the card rows) and the distance from one icon to the next.
+        const float RaidChanceLift = 2.5f;
+        const float RaidChanceGap = 1f;
+
         static void SetupRaid()
         {
             UiEnemyRaid raid = SceneKit.Shared<UiEnemyRaid>();
@@ -42,7 +52,13 @@
 
             // Two cards left of the centre, two right; each RaidDetails taps through its child 0.
             string[] names = { "Counter", "Counter2", "Jar", "BillBook" };
-            Vector3[] positions = { new Vector3(-3f, 1f, 0f), new Vector3(3f, 1f, 0f), new Vector3(-3f, -3f, 0f), new Vector3(3f, -3f, 0f) };
+            Vector3[] positions =
+            {
+                new Vector3(-RaidCardX, RaidCardTopY, 0f),
+                new Vector3(RaidCardX, RaidCardTopY, 0f),
+                new Vector3(-RaidCardX, RaidCardBottomY, 0f),
+                new Vector3(RaidCardX, RaidCardBottomY, 0f),
+            };
             Transform[] parents = new Transform[names.Length];
             raid._ArrayRaidDetails = new RaidDetails[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -73,8 +89,19 @@
             raider._ChanceImages = new GameObject[3];
             for (int i = 0; i < raider._ChanceImages.Length; i++)
             {
-                raider._ChanceImages[i] = SceneKit.Child(raid.gameObject, "Chance" + (i + 1));
+                // Side by side, so that the number of chances left can be seen.
+                GameObject chance = SceneKit.Child(raid.gameObject, "Chance" + (i + 1));
+                chance.transform.localPosition = RaidChancePosition(i, raider._ChanceImages.Length);
+                raider._ChanceImages[i] = chance;
             }
+        }
+
+        // The place of one chance icon. The row runs from left to right and is centred between the
+        // card columns for any count; an even count has no icon in the middle.
+        static Vector3 RaidChancePosition(int index, int count)
+        {
+            float stepsFromCentre = index - (count - 1) / 2f;
+            return new Vector3(stepsFromCentre * RaidChanceGap, RaidCardTopY + RaidChanceLift, 0f);
         }
     }
 }
